PersistentFxEvent spells out every value it carries twice: once as private storage, and once as a public property that only passes that storage through. Anyone reading or extending the event has to keep two names per value in step and check each pair to be sure nothing happens in between. Each value should be declared once, under the name callers already use. Which values can be changed after construction and which cannot must stay as it is, and so must everything callers can observe: the results, the exceptions with their messages, and the defaults.

PersistentFxEvent is a plain carrier of data, yet the first thing it shows is nine private fields followed by nine properties that mirror them. ConcernedFightObject returns m_concernedFightObject and sets it from value, Fx does the same with m_fx, and so on down to TriggeredEvents. None of these accessors validates, converts, notifies or computes anything. The only property with something of its own to say is EventType, which returns PERSISTENT_FX, and it sits at the end of a wall of forwarding code where it is easy to miss.

The cost is in reading and in upkeep. To learn that Added is a simple flag, I have to look at its field, its getter and its setter and confirm that all three speak of m_added. Several members share a type: ConcernedFightObject, Fx and SpecificCardToDisplay are all int, and the three optional ids are all int?. A slip such as returning m_relatedTradingCard from RelatedCardInstance would compile without complaint. The present pairs are all correct, so there is no bug to mend here, only a shape that permits one for no benefit.

Auto-implemented properties express exactly what these members are. The six settable ones become get and set pairs, and the compiler supplies the storage. The three optional ids have readonly fields and getter-only properties today, so they become properties with a getter alone. Such a property can be assigned only in a constructor or an initializer, which is the same guarantee that readonly gives now. The language level is no obstacle, because the expression-bodied accessors already in the class are newer than getter-only auto-properties.

Giving the three ids a private setter would also compile, but I reject it. It would let any later method of the class change RelatedCardInstance, RelatedTradingCard or Triggerer after construction, which the readonly fields forbid at present. Going the other way and removing the setters from the remaining six would be tidier in the abstract, but those setters are public. ConcernedFightObject probably also needs its setter for the WithConcernedFightObject interface. Narrowing them would be a change of contract, not of idiom.

I also consider folding each presence check in the message constructor into a conditional with a throw expression. That would shorten the code further, but it is a separate question, and the checks carry meaning through their order and through the remark on Int3 being required even when Bool2 is false. I leave every condition, message and comment where it stands and change only the target of each assignment. That keeps the work to one idea and lets a reviewer confirm it by matching names.

With the fields gone, both constructors have to assign to the properties. In the message constructor Int1 goes to ConcernedFightObject, Int2 to Fx, Int3 to SpecificCardToDisplay, Bool1 to Added and Bool2 to HasToDisplaySpecificCard. The other constructor copies its parameters, whose names differ from the properties only in the case of the first letter, so Fx = fx is unambiguous and needs no qualifier. The properties are not virtual, so assigning them during construction cannot run code from a derived class.

Take a message with Int1 = 12, Int2 = 3, Int3 = 0, Bool1 = true, Bool2 = false, no optional ids and no nested events. Today the constructor stores 12 in m_concernedFightObject, and ConcernedFightObject reads it back as 12. Fx gives 3, Added gives true, SpecificCardToDisplay gives 0, the three ids are null and TriggeredEvents is an empty list. With the new lines the same numbers go straight into the properties and the same values come out. If Int3 is absent from that message, both forms throw an ArgumentException saying "specificCardToDisplay should be set", and no event reaches the caller.

For direct construction, take concernedFightObject 12, fx 3, added true, hasToDisplaySpecificCard true, specificCardToDisplay 845 and relatedCardInstance 7, with the rest left out. Both forms give RelatedCardInstance 7 and RelatedTradingCard null, and TriggeredEvents is null because that is the parameter's default. Triggerer is never assigned in this constructor. A getter-only property of type int? starts as null just as the readonly field does, so the documentation comment above the constructor stays true.

Callers need no change. GameEventFactory builds the event from a message, and PersistentFxExecutor reads ConcernedFightObject, Fx, HasToDisplaySpecificCard, RelatedCardInstance and SpecificCardToDisplay through the properties. It compares RelatedCardInstance with null and then casts it to int, which works as before because the property type remains int?. Property names, types and accessor visibility all hold, so code compiled against them sees the same members.

The one thing that does disappear is the set of private names such as m_fx. Ordinary code outside the class cannot refer to them, so only reflection or a serializer working on private fields could notice. Nothing on the class or its fields asks for that: there is no serialization attribute, and the event is filled from GameEventData. It is probably safe, though a quick search for those names as strings is still worth doing.

A test should pin the mapping, because a crossed assignment between members of the same type is the only realistic mistake here. I would build one event from a message in which every number is distinct, including the three optional ids, and check each property by value. A second case would leave the optional ids out and expect null for all three. A third would use the direct constructor with distinct arguments and check that Triggerer is null. Setting and rereading one of the settable properties, say Fx, completes the picture.

@@ -15,25 +15,15 @@
 {
 	public class PersistentFxEvent : GameEvent, WithConcernedFightObject
 	{
-		int m_concernedFightObject;
-		int m_fx;
-		bool m_added;
-		bool m_hasToDisplaySpecificCard;
-		int m_specificCardToDisplay;
-		readonly int? m_relatedCardInstance;
-		readonly int? m_relatedTradingCard;
-		readonly int? m_triggerer;
-		IList<GameEvent> m_triggeredEvents;
-
-		public int ConcernedFightObject { get => m_concernedFightObject; set => m_concernedFightObject = value; }
-		public int Fx { get => m_fx; set => m_fx = value; }
-		public bool Added { get => m_added; set => m_added = value; }
-		public bool HasToDisplaySpecificCard { get => m_hasToDisplaySpecificCard; set => m_hasToDisplaySpecificCard = value; }
-		public int SpecificCardToDisplay { get => m_specificCardToDisplay; set => m_specificCardToDisplay = value; }
-		public int? RelatedCardInstance => m_relatedCardInstance;
-		public int? RelatedTradingCard => m_relatedTradingCard;
-		public int? Triggerer => m_triggerer;
-		public IList<GameEvent> TriggeredEvents { get => m_triggeredEvents; set => m_triggeredEvents = value; }
+		public int ConcernedFightObject { get; set; }
+		public int Fx { get; set; }
+		public bool Added { get; set; }
+		public bool HasToDisplaySpecificCard { get; set; }
+		public int SpecificCardToDisplay { get; set; }
+		public int? RelatedCardInstance { get; }
+		public int? RelatedTradingCard { get; }
+		public int? Triggerer { get; }
+		public IList<GameEvent> TriggeredEvents { get; set; }
 		public GameEventData.Types.EventType EventType => GameEventData.Types.EventType.PERSISTENT_FX;
 
 		public PersistentFxEvent(GameEventData proto)
@@ -44,43 +34,43 @@
 			{
 				throw new ArgumentException("concernedFightObject should be set");
 			}
-			m_concernedFightObject = proto.Int1;
+			ConcernedFightObject = proto.Int1;
 			if (!proto.HasInt2)
 			{
 				throw new ArgumentException("fx should be set");
 			}
-			m_fx = proto.Int2;
+			Fx = proto.Int2;
 			// Int3 is required even when Bool2 is false, so a message that displays no specific
 			// card must still carry a value here.
 			if (!proto.HasInt3)
 			{
 				throw new ArgumentException("specificCardToDisplay should be set");
 			}
-			m_specificCardToDisplay = proto.Int3;
+			SpecificCardToDisplay = proto.Int3;
 			if (!proto.HasBool1)
 			{
 				throw new ArgumentException("added should be set");
 			}
-			m_added = proto.Bool1;
+			Added = proto.Bool1;
 			if (!proto.HasBool2)
 			{
 				throw new ArgumentException("hasToDisplaySpecificCard should be set");
 			}
-			m_hasToDisplaySpecificCard = proto.Bool2;
+			HasToDisplaySpecificCard = proto.Bool2;
 
 			if (proto.HasRelatedTradingCardId)
 			{
-				m_relatedTradingCard = proto.RelatedTradingCardId;
+				RelatedTradingCard = proto.RelatedTradingCardId;
 			}
 			if (proto.HasRelatedCardInstance)
 			{
-				m_relatedCardInstance = proto.RelatedCardInstance;
+				RelatedCardInstance = proto.RelatedCardInstance;
 			}
 			if (proto.HasTriggerer)
 			{
-				m_triggerer = proto.Triggerer;
+				Triggerer = proto.Triggerer;
 			}
-			m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
+			TriggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
 		}
 
 
@@ -91,14 +81,14 @@
 		/// </summary>
 		public PersistentFxEvent(int concernedFightObject, int fx, bool added, bool hasToDisplaySpecificCard, int specificCardToDisplay, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
 		{
-			m_concernedFightObject = concernedFightObject;
-			m_fx = fx;
-			m_added = added;
-			m_hasToDisplaySpecificCard = hasToDisplaySpecificCard;
-			m_specificCardToDisplay = specificCardToDisplay;
-			m_triggeredEvents = triggeredEvents;
-			m_relatedCardInstance = relatedCardInstance;
-			m_relatedTradingCard = relatedTradingCard;
+			ConcernedFightObject = concernedFightObject;
+			Fx = fx;
+			Added = added;
+			HasToDisplaySpecificCard = hasToDisplaySpecificCard;
+			SpecificCardToDisplay = specificCardToDisplay;
+			TriggeredEvents = triggeredEvents;
+			RelatedCardInstance = relatedCardInstance;
+			RelatedTradingCard = relatedTradingCard;
 		}
 	}
 }
